Native blocks are not guaranteed to come from a single heap. @new, delete and free use the HGlobal heap, but realloc is bound to the C library. That is only correct where the HGlobal heap is the C heap, which holds on Mono and not on every runtime. A block from @new that is then passed to realloc or freed after a realloc can corrupt memory. Large sizes on 32-bit also fail with the wrong exception. memmove and strchr cross into the C library for purely in-memory work. Every allocation, resize and release should stay on one heap with C semantics, on every runtime.

Today the heap section of this partial class splits across two allocators. @new hands out blocks from Marshal.AllocHGlobal, and delete and free both release through Marshal.FreeHGlobal. realloc, though, is a DllImport of the C library's realloc. The comment above @new justifies mixing them: it says "Mono's HGlobal heap is the C heap", so a realloc'd block can go to delete. That is an assumption about one runtime. On .NET under Windows, AllocHGlobal is backed by the local heap rather than the C runtime's malloc heap. Handing such a block to msvcrt's realloc, or freeing a C-realloc'd block through FreeHGlobal, crosses heaps. The resulting corruption shows up far from its cause.

The fix I want is for realloc to stop being a foreign function and become a managed method with the same name and signature. It works through Marshal.ReAllocHGlobal, so allocation, resizing and release all go through the same HGlobal family. I keep the signature void* realloc(void* ptr, ulong size) exactly, and callers elsewhere in the class compile unchanged. The only difference callers see is that realloc no longer depends on how the runtime happens to map its heaps.

Preserving C's realloc contract matters more than the mechanics, because callers were written against it. A null ptr means allocate. A non-null ptr with size zero releases the block and returns null, which is how glibc behaves. A failed resize returns null and leaves the original block owned by the caller. ReAllocHGlobal reports failure by throwing OutOfMemoryException, so the new realloc catches that and returns null. Letting the exception escape would break any caller that tests for null and calls ThrowBadAlloc itself. On both the local heap and the C heap a failed reallocation leaves the old block in place, so returning null without freeing is right.

While reading @new I notice a second weakness in the same routine. The size is narrowed with (IntPtr)(long)size. In a 32-bit process the explicit conversion from long to IntPtr is checked, so a request of 3,000,000,000 bytes throws OverflowException, not the OutOfMemoryException the comment promises. In a 64-bit process a size above long.MaxValue wraps negative: ulong.MaxValue becomes -1 and reaches AllocHGlobal as a negative size. How that fails is up to the runtime. A zero-byte request also goes straight to AllocHGlobal(0), and some runtimes may answer that with a null or shared pointer. C++ new must give a distinct non-null block even for zero bytes.

Both @new and realloc need the same translation from a ulong request to an IntPtr size, so I put it in one small private helper, TryGetNativeBlockSize. It rejects counts above int.MaxValue when IntPtr.Size is 4 and above long.MaxValue otherwise, and it rounds zero up to one. @new calls ThrowBadAlloc when the helper refuses, which keeps the single exception type the ThrowBadAlloc comment relies on. realloc returns null in the same case, as C's realloc does for an impossible size. I considered inlining the check twice. Having the platform limit in one place is easier to get right.

There is a subtle point about realloc with a zero size. I test ptr != null && size == 0 before calling the helper. Otherwise the helper would turn zero into one and realloc(p, 0) would shrink to one byte instead of releasing. realloc(null, 0) falls through to the allocation path and gets a one-byte block, the same as @new(0). C leaves that case implementation-defined, so either answer is allowed, and matching @new keeps the heap predictable.

memmove and strchr are the other two primitives bound to the C library that touch only memory. They don't allocate, but they rest on the same "msvcrt maps to libc" arrangement the comment describes. They are also trivial to express safely in managed code. Buffer.MemoryCopy is documented to behave as if the source were first copied aside, so overlapping ranges in either direction come out right. That is exactly the memmove contract in the existing summary. I pass count as both the destination size and the byte count, and I skip the call when count is zero so a null pointer with a zero count stays harmless. The method returns dest, as C does.

For strchr I follow C's rule that ch is converted to char before comparing, so I narrow it with an unchecked cast to sbyte. The loop tests for a match before testing for the terminator, which keeps the documented behaviour that searching for 0 returns the terminator's address. For the string "abc", searching for 'c' gives str + 2, searching for 0 gives str + 3, and searching for 'z' gives null. Searching for 321 finds 'A', because 321 narrows to 65. Searching for 255 or -1 both match a 0xFF byte, as they would in C on a platform with signed char.

The stream and clock bindings stay as they are. fgetc, fputc and ungetc take the C library's FILE, and localtime hands back the library's own tm storage. Neither has a managed equivalent that would keep those types meaningful. So the "C runtime" comment shrinks to cover what remains and says why it remains. I leave the EntryPoint remark intact because time and localtime still use it.

Several comments become false once realloc moves and have to be mended. The file header says the C library functions are reached through P/Invoke. It needs to say that only the stream and clock functions are, and that realloc allocates, resizes and releases within the HGlobal heap. The heap comment above @new must drop the claim about Mono. The comment inside @new must describe the size check and the zero-byte rule. The comment in free should say that blocks from realloc, not just from @new, may be released there. delete's comment about IntPtr.Zero is still true and stays.

Walking one case through both versions: a block p from @new(16) is grown with realloc(p, 64) and released with delete. Under the present lines, on a runtime whose HGlobal heap is not the C heap, the C library's realloc receives memory it never allocated, and delete later hands FreeHGlobal a pointer from the C heap. Under the new lines, ReAllocHGlobal resizes p within its own heap, keeps the first 16 bytes, and delete releases the result through the matching FreeHGlobal. A second case is @new(3000000000) in a 32-bit process. Today that throws OverflowException from the IntPtr conversion. Afterwards the helper refuses the size and ThrowBadAlloc throws OutOfMemoryException.

Other behaviour stays the same. @new still never returns null. delete(null) and free(null) are still harmless. memmove still returns dest, and strchr still returns null for a missing character. No new using directive is needed: Marshal and IntPtr come from namespaces the file already imports, and Buffer is in System.

A test should pin down several things. It should write a pattern into a block from @new, realloc it larger and smaller, check the surviving prefix, and free the result with both delete and free. It should confirm that realloc(null, n) returns a usable block and realloc(p, 0) returns null. It should ask realloc for a size above the platform limit, expect null, and check that the original block still holds its data. It should run memmove across overlapping ranges shifted left and right by a few bytes, check strchr on a match, on 0 and on a missing character, and confirm that @new(0) returns distinct non-null blocks.

@@ -1,11 +1,13 @@
 /*
  * Supplies the partial class with native heap routines, C runtime bindings and float math helpers,
  * plus bodies for struct destructors and for string, stream, tree and renderer routines that the
- * rest of the class calls. Memory comes from the HGlobal heap, and @new, delete and free all
- * release through FreeHGlobal. The C library functions are reached through P/Invoke with the cdecl
- * convention. The float math helpers widen their arguments to double, call System.Math and narrow
- * the result back to float. The string and stream routines return their first argument so that
- * calls can be chained.
+ * rest of the class calls. Memory comes from the HGlobal heap alone: @new and realloc allocate from
+ * it, realloc resizes within it, and delete, free and realloc release through FreeHGlobal. The
+ * memory and string primitives memmove and strchr run in managed code, while the stream and clock
+ * functions of the C library, which work on its FILE and tm structures, are reached through
+ * P/Invoke with the cdecl convention. The float math helpers widen their arguments to double,
+ * call System.Math and narrow the result back to float. The string and stream routines return
+ * their first argument so that calls can be chained.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,13 +92,19 @@
 	internal static uint hcn;
 	internal static uint hcj;
 
-	// Heap: @new and the one-argument delete pair up, so whatever @new hands out (and what realloc
-	// returns, since Mono's HGlobal heap is the C heap) can be freed with delete.
+	// Heap: @new, realloc, delete and free all work on the HGlobal heap, so a block from @new or
+	// realloc can be resized with realloc and released with delete or free on every runtime,
+	// whether or not the HGlobal heap happens to be the C heap.
 	internal static void* @new(ulong size) {
-		// AllocHGlobal reports failure by throwing OutOfMemoryException rather than returning
-		// null, so a caller never receives a null block from here. The ulong size is narrowed to
-		// long before it becomes an IntPtr.
-		return (void*)Marshal.AllocHGlobal((IntPtr)(long)size);
+		// A size the platform's IntPtr cannot hold is refused with the same OutOfMemoryException
+		// that AllocHGlobal throws when memory runs out, so a caller never receives a null block
+		// from here. A request for zero bytes still gets a distinct one-byte block.
+		IntPtr bytes;
+		if (!TryGetNativeBlockSize(size, out bytes)) {
+			ThrowBadAlloc();
+		}
+
+		return (void*)Marshal.AllocHGlobal(bytes);
 	}
 
 	internal static void delete(void* ptr) {
@@ -110,15 +118,68 @@
 		throw new OutOfMemoryException();
 	}
 
-	// C runtime. Mono maps msvcrt to libc; the names libc lacks go through EntryPoint.
-	[DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
-	internal static extern void* realloc(void* ptr, ulong size);
-
-	/// <summary>
-	/// memmove copies count bytes and stays correct when the source and destination ranges overlap.
-	/// </summary>
-	[DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
-	internal static extern void* memmove(void* dest, void* src, ulong count);
+	/// <summary>
+	/// Turns a requested byte count into the size handed to the HGlobal heap. Zero becomes one so
+	/// that every successful request yields a distinct block. Returns false, with bytes set to
+	/// zero, when the count does not fit in an IntPtr on this platform: above int.MaxValue in a
+	/// 32-bit process, above long.MaxValue in a 64-bit one.
+	/// </summary>
+	private static bool TryGetNativeBlockSize(ulong size, out IntPtr bytes) {
+		ulong limit = IntPtr.Size == 4 ? (ulong)int.MaxValue : (ulong)long.MaxValue;
+		if (size > limit) {
+			bytes = IntPtr.Zero;
+			return false;
+		}
+
+		bytes = new IntPtr((long)(size == 0 ? 1UL : size));
+		return true;
+	}
+
+	/// <summary>
+	/// Resizes a block of the HGlobal heap with C realloc rules. A null ptr allocates a new block
+	/// of size bytes. A zero size with a non-null ptr releases the block and returns null. Otherwise
+	/// the block is resized, possibly moving, with its contents kept up to the smaller of the old
+	/// and new sizes. Failure, including a size too large for the platform, returns null and leaves
+	/// the original block allocated and unchanged, so the caller still owns it.
+	/// </summary>
+	internal static void* realloc(void* ptr, ulong size) {
+		if (ptr != null && size == 0) {
+			Marshal.FreeHGlobal((IntPtr)ptr);
+			return null;
+		}
+
+		IntPtr bytes;
+		if (!TryGetNativeBlockSize(size, out bytes)) {
+			return null;
+		}
+
+		try {
+			if (ptr == null) {
+				return (void*)Marshal.AllocHGlobal(bytes);
+			}
+
+			return (void*)Marshal.ReAllocHGlobal((IntPtr)ptr, bytes);
+		} catch (OutOfMemoryException) {
+			// C callers test the result for null, so the exception is turned into that result.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// memmove copies count bytes and stays correct when the source and destination ranges overlap,
+	/// because Buffer.MemoryCopy behaves as if the source were first copied aside. It returns dest.
+	/// A count of zero copies nothing.
+	/// </summary>
+	internal static void* memmove(void* dest, void* src, ulong count) {
+		if (count != 0) {
+			Buffer.MemoryCopy(src, dest, count, count);
+		}
+
+		return dest;
+	}
+
+	// C runtime. Mono maps msvcrt to libc; the names libc lacks go through EntryPoint. Only the
+	// stream and clock functions remain here, since they work on the C library's FILE and tm.
 
 	/// <summary>
 	/// fgetc returns the next byte as a value from 0 to 255, or EOF (-1) at end of stream or on
@@ -158,9 +219,21 @@
 	/// <summary>
 	/// strchr returns a pointer to the first ch in str, or null if there is none. The terminating
 	/// zero counts as part of the string, so searching for 0 returns the terminator's address.
-	/// </summary>
-	[DllImport("msvcrt", CallingConvention = CallingConvention.Cdecl)]
-	internal static extern sbyte* strchr(sbyte* str, int ch);
+	/// As in C, ch is first narrowed to a char, so 321 finds 'A' and both 255 and -1 find a 0xFF
+	/// byte.
+	/// </summary>
+	internal static sbyte* strchr(sbyte* str, int ch) {
+		sbyte target = unchecked((sbyte)ch);
+		for (; ; str++) {
+			if (*str == target) {
+				return str;
+			}
+
+			if (*str == 0) {
+				return null;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Copies the whole exception_ptr struct bit for bit. The pointers are untyped, so both must
@@ -416,8 +489,8 @@
 	}
 
 	internal static void free(void* ptr) {
-		// Releases through FreeHGlobal just as delete does, so a block from @new may be freed by
-		// either one.
+		// Releases through FreeHGlobal just as delete does, so a block from @new or realloc may be
+		// freed by either one.
 		Marshal.FreeHGlobal((IntPtr)ptr);
 	}
 }
